When a user swipes between pupils on the home screen, the previous pupil's Alga balance stays under the new pupil's name until the request ends. A slow answer can then overwrite the balance of whoever is selected by that time. If a swipe fails, the name and accounts stay invisible; if a profile cannot be built, the old pupil's figures remain.

The name, balances and news on the page should always settle on the current pupil, however quickly the user swipes. Figures not yet known should show the usual "-,--", and the blocks should always come back. Parents must not read one child's money as another's.

The trouble starts with the order of work in CreateProfiles. It writes the name, the dining room money and the buffet money at once, and only then awaits GetAlgaBalance before touching AlgaMoney. Until that request returns, AlgaMoney holds whatever it held before. After a swipe, that is the other pupil's amount, faded back in beside the new name.

The second half of the problem is that nothing ties an answer to the pupil it was asked for. CreateProfiles is async void, and each swipe starts another one. Whichever request finishes last writes the label last, and that need not be the request started last. The page can therefore end up wrong, not only pass through a wrong state.

Take pupil A with an Alga balance of 125.5 and pupil B with 40. Today, swiping from A to B shows B's name with "125.50 ₽" until B's request completes. If the user swipes back to A and B's answer is the slower one, A's name ends up with "40.00 ₽", and it stays so until something rebuilds the profile again. With the new behaviour the first swipe shows B with "-,--" and then "40.00 ₽". The swipe back shows A with "-,--" and then "125.50 ₽", and B's late answer is thrown away.

For the late answers I use a CancellationTokenSource held by the page. Each CreateProfiles cancels the previous source and makes its own, and the label is written only if its own source is still live after the await. A plain counter would settle the ordering just as well, but the token can also go into PostAsync, so an abandoned request is released and does not run on for nobody. The check after the await is still needed, because GetAlgaBalance turns every failure of the request, a cancelled one included, into the placeholder text and returns it normally.

GetAlgaBalance currently reads the current user for itself. I would rather pass the user in, so that the profile drawn and the card looked up come from the same object. The method is private, so the changed signature stays inside the page. The request address, the posted form data and the way the sum is parsed stay as they are.

Resetting AlgaMoney to the placeholder on every rebuild would be the simplest rule, but it would make the figure blink whenever the same pupil is rebuilt, which probably happens after a reload. So the page remembers the profile it last drew and resets the label only when the Id differs. For the same pupil the last known balance stays until the fresh one arrives, and that figure is at least about the right child. I keep the UserProfile for this comparison and not the User, because the profile is what the labels were actually filled from.

The empty catch in CreateProfiles covers two quite different failures: no single matching profile, and a failed balance lookup. In the first case Single throws before any label is written, so the whole previous pupil stays on screen. I split the synchronous part into its own method, which reports whether it succeeded. When it fails, the name is emptied and the three amounts become "-,--". When only the balance part throws, for example while the Card row is being read, the name and the other two amounts are right and should stay.

Clearing needs one restraint. If no pupil has been drawn yet, there is nothing stale to remove, and the labels should keep whatever the markup gives them. The clearing method therefore returns straight away when no profile is remembered, which leaves a start without a current user looking as it does today.

The swipe handler has its own fault. It sets both opacities to 0 as its first step, and the only way back to 1 is through the two FadeTo calls at the end of the same try. If the index is bad or SetCurrentUser throws, the empty catch swallows the error and the blocks stay invisible. With a CurrentPosition of -1, for instance, the indexer throws today after both blocks are already hidden. In the new order the profile is looked up first, so the same input leaves the page untouched.

Fast swipes also overlap inside SetCurrentUser. If two calls are in flight, I cannot assume they finish in the order they began, and every later step reads the current user. So I let one switch run at a time: the handler records the wanted profile, and a running switch picks it up in its loop. If the user swipes on to C while B is being set, B is finished but never drawn, and C follows. Swipes in between collapse to the last one, which is the one the user is looking at. The alternative of ignoring swipes during a switch would leave the carousel and the data apart.

If SetCurrentUser fails and no newer swipe waits, the page is rebuilt from whoever is current and faded in. The carousel may then rest on a profile that did not become current. I choose not to move it back, because that would probably raise the same position event again. What I guarantee is that the name and the amounts agree with each other. A finally block also sets both opacities to 1, so even a failing animation cannot leave the blocks hidden.

News has the same overlap, since CreateNews awaits FillDataNews and then binds allNews, which every call shares. I gate the fill: a call that arrives during one asks for another round, so the last fill begins after the last change of pupil. UpdateData stays outside the gate, because a slow update for one pupil should not hold back the next pupil's list. Until the fill ends, the old list remains visible, which seems better than a blank flash. That FillDataNews takes the current user when it starts is my assumption and still has to be checked.

CreateNews must remain public and async void, because the main page calls it directly on a HomePage to refresh the list. Such a call still leads to a fresh fill. The one difference is that calls arriving during a fill share its final binding and a single UpdateData. All these flags are plain fields, which relies on the handlers and their continuations running on the UI thread, as their direct access to the controls already requires.

Tests should pin the ordering with a balance answer that can be held back: start A, switch to B, release B and then A, and expect B's amount to remain. Others should check that "-,--" appears at once on a change of pupil but not on a rebuild of the same one, that a missing profile clears all four labels, and that both opacities return to 1 when SetCurrentUser throws. For news, two calls during one fill should cause exactly one further fill. The opening comment says that a failed step leaves the old values on screen, which stops being true, so it has to be reworded too.

@@ -3,8 +3,10 @@
  * and news. The constructor builds a HomeViewModel and listens to its PropertyChanged; each time
  * IsBusy drops to false, Init makes sure the local database has a notify settings row for each
  * user and then fills the carousel. Swiping the carousel makes the selected profile the current
- * user in AppSetting, and the name, balance and news views are then rebuilt from that user. Errors
- * in profile building and swiping are swallowed, so a failed step leaves the old values on screen.
+ * user in AppSetting, and the name, balance and news views are then rebuilt from that user. Quick
+ * swipes are worked off one at a time and only the last one is drawn; a balance that arrives for an
+ * earlier pupil is dropped. Errors in profile building and swiping are swallowed, but they never
+ * leave another pupil's name or balances on screen: unknown values are shown as a placeholder.
  */
 using static MobileApp.Entity;
 using MobileApp.ViewModels;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -30,6 +33,37 @@
         /// Cleared each time loading finishes. The IsLoad handler reloads only while this is true.
         /// </summary>
         private bool isLoadFail = false;
+
+        /// <summary>
+        /// Shown in place of a balance that is not known.
+        /// </summary>
+        private const string NoBalance = "-,--";
+
+        /// <summary>
+        /// The profile the labels were last filled from, or null while they show no pupil.
+        /// </summary>
+        private UserProfile shownProfile;
+
+        /// <summary>
+        /// Belongs to the latest profile rebuild. Cancelled as soon as the next rebuild starts.
+        /// </summary>
+        private CancellationTokenSource balanceRequest;
+
+        /// <summary>
+        /// The profile of the latest swipe that has not been taken up yet.
+        /// </summary>
+        private UserProfile pendingProfile;
+
+        /// <summary>
+        /// True while SwitchToPendingProfile runs. Swipes then only replace pendingProfile.
+        /// </summary>
+        private bool isSwitching = false;
+
+        /// <summary>
+        /// True while the news are being filled, and whether another fill was asked for meanwhile.
+        /// </summary>
+        private bool isFillingNews = false;
+        private bool newsRequested = false;
 
         public HomePage()
         {
@@ -119,11 +153,10 @@
             #endregion Create carousel items
         }
 
-        private async Task<string> GetAlgaBalance()
+        private async Task<string> GetAlgaBalance(User user, CancellationToken cancel)
         {
             if (AppSetting.activeNetwork)
             {
-                var user = AppSetting.Get.currentUser;
                 // "0" is sent when the user has no Card row or its number is null.
                 string cardnum = (await AppSetting.Get.dbClassAsync.Table<Card>().FirstOrDefaultAsync(c => c.UserId == user.Id))?.CardNumber ?? "0";
                 string result;
@@ -137,7 +170,7 @@
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
                     try
                     {
-                        string accessurl = (await client.PostAsync(Environment.GetEnvironmentVariable("SCHOOL_ALGA_URL") ?? "https://pay.cardservice.example/Alga.pay/GoldenCrownSite.php", new FormUrlEncodedContent(Data))).Headers.Location.ToString();
+                        string accessurl = (await client.PostAsync(Environment.GetEnvironmentVariable("SCHOOL_ALGA_URL") ?? "https://pay.cardservice.example/Alga.pay/GoldenCrownSite.php", new FormUrlEncodedContent(Data), cancel)).Headers.Location.ToString();
                         var pattern = "sum=";
                         // The 4 skips the length of "sum=", so for a location ending in
                         // "sum=125.5" the parsed value is 125.5 and the text is "125.50 ₽".
@@ -147,27 +180,55 @@
                     }
                     catch (Exception)
                     {
-                        // A network error, a missing Location header or an unparsable sum all end
-                        // here with the placeholder.
-                        result = "-,--";
+                        // A network error, a cancelled request, a missing Location header or an
+                        // unparsable sum all end here with the placeholder.
+                        result = NoBalance;
                     }
                 }
                 return result;
             }
             // Offline, the same placeholder is shown without any request.
-            return "-,--";
+            return NoBalance;
         }
 
         #region Profiles
 
         private async void CreateProfiles()
         {
-            try
-            {
-                User user = AppSetting.Get.currentUser;
+            // Each rebuild ends the balance request of the one before it, so a late answer cannot
+            // land under another pupil's name.
+            balanceRequest?.Cancel();
+            var request = balanceRequest = new CancellationTokenSource();
+
+            User user = AppSetting.Get.currentUser;
+            if (!ShowProfile(user))
+                return;
+
+            try
+            {
+                string balance = await GetAlgaBalance(user, request.Token);
+                // A cancelled request also returns a text, so the check is needed here as well.
+                if (!request.IsCancellationRequested)
+                    AlgaMoney.Text = balance;
+            }
+            catch (Exception)
+            {
+                // AlgaMoney keeps the placeholder or the last balance of this same pupil.
+            }
+        }
+
+        /// <summary>
+        /// Fills everything that is known without a request. Returns false when the user has no
+        /// profile to show; the labels are cleared then.
+        /// </summary>
+        private bool ShowProfile(User user)
+        {
+            try
+            {
                 // Single throws when there is no current user or not exactly one matching profile.
-                // The catch below then leaves the labels as they were.
                 UserProfile userProfile = viewModel.Profiles.Single(x => x.Id == user.Id);
+                bool samePupil = shownProfile?.Id == userProfile.Id;
+                shownProfile = userProfile;
 
                 PupilFIO.Text = userProfile.Surname + " " + userProfile.Name + " " + userProfile.Patronumic;
                 // The font shrinks as the scale grows: scale 1 gives 22 and scale 2 gives 12.
@@ -175,46 +236,119 @@
 
                 DiningroomMoney.Text = userProfile.DiningroomMoney.ToString("0.00") + " ₽";
                 BuffetMoney.Text = userProfile.BuffetMoney.ToString("0.00") + " ₽";
-                AlgaMoney.Text = await GetAlgaBalance();
+                // The same pupil keeps the last balance until the new one arrives.
+                if (!samePupil)
+                    AlgaMoney.Text = NoBalance;
+                return true;
             }
             catch (Exception)
             {
-            }
+                ClearProfile();
+                return false;
+            }
+        }
+
+        private void ClearProfile()
+        {
+            // Before the first pupil is shown there is nothing to take off the screen.
+            if (shownProfile == null)
+                return;
+
+            shownProfile = null;
+            PupilFIO.Text = string.Empty;
+            DiningroomMoney.Text = NoBalance;
+            BuffetMoney.Text = NoBalance;
+            AlgaMoney.Text = NoBalance;
         }
 
         private async void ChangeUserPosition(object sender, PositionChangedEventArgs e)
         {
             try
             {
-                // Both blocks are hidden while the user is switched and faded back in afterwards,
-                // one after the other, over 50 ms each.
-                PupilFIO.Opacity = 0;
-                Accounts.Opacity = 0;
-
-                var prifile = viewModel.Profiles[e.CurrentPosition];
-
-                // The current user has to change before the rebuild, because CreateProfiles and
-                // CreateNews read AppSetting.Get.currentUser.
-                await AppSetting.Get.SetCurrentUser(prifile.Id);
-
-                CreateProfiles();
-                CreateNews();
-
-                await PupilFIO.FadeTo(1, 50, Easing.CubicIn);
-                await Accounts.FadeTo(1, 50, Easing.CubicIn);
+                // A position without a profile throws here, before anything is hidden.
+                pendingProfile = viewModel.Profiles[e.CurrentPosition];
+
+                // A switch that is already running takes the pending profile up itself.
+                if (!isSwitching)
+                    await SwitchToPendingProfile();
             }
             catch (Exception)
             {
             }
         }
 
+        private async Task SwitchToPendingProfile()
+        {
+            isSwitching = true;
+            try
+            {
+                while (pendingProfile != null)
+                {
+                    var prifile = pendingProfile;
+                    pendingProfile = null;
+
+                    // Both blocks are hidden while the user is switched and faded back in
+                    // afterwards, one after the other, over 50 ms each.
+                    PupilFIO.Opacity = 0;
+                    Accounts.Opacity = 0;
+
+                    try
+                    {
+                        // The current user has to change before the rebuild, because CreateProfiles
+                        // and CreateNews read AppSetting.Get.currentUser.
+                        await AppSetting.Get.SetCurrentUser(prifile.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The rebuild below then shows whoever is the current user.
+                    }
+
+                    // After a newer swipe this pupil is not drawn at all.
+                    if (pendingProfile != null)
+                        continue;
+
+                    CreateProfiles();
+                    CreateNews();
+
+                    await PupilFIO.FadeTo(1, 50, Easing.CubicIn);
+                    await Accounts.FadeTo(1, 50, Easing.CubicIn);
+                }
+            }
+            finally
+            {
+                // Whatever went wrong, the blocks do not stay hidden.
+                PupilFIO.Opacity = 1;
+                Accounts.Opacity = 1;
+                isSwitching = false;
+            }
+        }
+
         #endregion Profiles
 
         #region News
 
         public async void CreateNews()
         {
-            await viewModel.FillDataNews();
+            // Only one fill runs at a time. A call that comes in meanwhile asks for one more round,
+            // so the last fill starts after the last change of the current user.
+            newsRequested = true;
+            if (isFillingNews)
+                return;
+
+            isFillingNews = true;
+            try
+            {
+                while (newsRequested)
+                {
+                    newsRequested = false;
+                    await viewModel.FillDataNews();
+                }
+            }
+            finally
+            {
+                isFillingNews = false;
+            }
+
             collectionView.ItemsSource = viewModel.allNews;
 
             // UpdateData runs after allNews is bound, so the list already shows the filled news
